When a device browse is matched against existing drivers, the caller of UpdateExistingDeviceDrivers learns only the set of compatible drivers and whether new ones may be built. It cannot tell which of those drivers were integrated by this very browse, which incompatible drivers were deleted, or which one prevents a new build. That detail reaches only the trace output, if anything. Callers should be able to ask, optionally, what happened to each existing driver the browse touched. Existing calls must keep compiling and behave exactly as they do today.

UpdateExistingDeviceDrivers makes a separate decision for every driver that the browse concerns. An incompatible driver that has been browsed is kept and sets canBuildNewDrivers to false, while an unbrowsed incompatible one is deleted. A compatible driver is either updated through ListSymbolAndJoinDirectory or sent to HandleFirstBrowseOfDevice, depending on HasBeenBrowsed. All of this is then reduced to one HashSet and one bool.

The caller cannot reliably recover the lost detail afterwards. The bool says that something blocks a new build, but not which driver does. Deleted drivers are absent from the returned set. For the returned drivers, HasBeenBrowsed is probably already true once the first browse has been handled, so a freshly integrated driver then looks like one that was merely updated. The decision therefore has to be recorded in the branch where it is made.

I want one answer per driver, so I describe the four cases with a small enum, BrowsedDriverOutcome, and let the caller pass a dictionary from driver to outcome. Further out parameters, one set for each case, would follow the style of canBuildNewDrivers, but every caller would have to declare them, including those that do not care. A callback would also work, but it would run foreign code in the middle of the loops, while some drivers are already handled and others are not. A dictionary that is filled during the call and read after it has neither drawback.

The dictionary is an optional last parameter that defaults to null. BrowsedDeviceHandler calls the method with the browsed properties and the out bool, and that form still compiles and gets the same set and the same bool. When no dictionary is passed, the method creates a private one, so the branches can record outcomes without a null check at each of them. The cost is one small, short-lived dictionary per browse, which I accept for simpler branches.

Take a browse with incompatible drivers A, already browsed, and B, never browsed, and with compatible drivers C, never browsed, and D, already browsed. Today the call returns C and D with canBuildNewDrivers false, and says nothing else to the caller. With a dictionary passed in, the returned set and the bool are the same, and the dictionary also holds A as Blocking, B as Deleted, C as Integrated and D as Updated. If only D is involved, the bool stays true and the dictionary holds the single entry D as Updated.

Some details need care. I record an outcome only after the action behind it has returned, so a deletion or an integration that throws does not leave an entry claiming success. I assign through the indexer rather than calling Add, so a caller may reuse one dictionary for several browses and find the latest outcome for each driver. The method never clears the dictionary, and its documentation should say so, because a reused one still holds drivers from earlier browses. Updated comes first in the enum, so that a failed TryGetValue whose return value is ignored yields the most harmless value rather than Blocking.

ApplyBrowsedProperties has to receive the dictionary too, since the choice between updating and integrating is made there. I could instead test HasBeenBrowsed in the public method just before that call, but the same condition would then stand in two places and could drift apart. One assumption still has to be checked in DeviceDriverLookup: a driver is probably never both resolved and incompatible. If it were, the later compatible outcome would replace the earlier one.

A test should build the mixed case with A, B, C and D and check all four entries together with the returned set and the bool. A second test should make the same call without the dictionary and expect the same set and bool. A third should browse one new driver twice with the same dictionary and expect Integrated after the first call and Updated after the second, which also confirms that integration marks the driver as browsed.

@@ -8,6 +8,24 @@
 
 namespace PRIRORA.TempestDante.IODevice
 {
+	/// <summary>
+	/// What a browse did with one existing device driver.
+	/// </summary>
+	internal enum BrowsedDriverOutcome
+	{
+		/// <summary>Compatible and browsed before: updated.</summary>
+		Updated,
+
+		/// <summary>Compatible and browsed for the first time: integrated.</summary>
+		Integrated,
+
+		/// <summary>Incompatible and never browsed: deleted.</summary>
+		Deleted,
+
+		/// <summary>Incompatible but already browsed: kept, and blocks new builds.</summary>
+		Blocking
+	}
+
 	/// <summary>
 	/// Converts information collected from a first browse of a Dante device into a
 	/// previously-built and integrated (see <see cref="DeviceDriverIntegrator"/>) device driver.
@@ -42,8 +60,23 @@
 		private static readonly TraceSource Tracer = new SeverityTraceSource("TempestDante.IODevice.BrowseHandling.BrowsedDeviceDriversUpdater",
 																								  SourceLevels.Warning);
 
-		public HashSet<DanteDeviceDriver> UpdateExistingDeviceDrivers(BrowsedDeviceProperties browsedProperties, out bool canBuildNewDrivers)
+		/// <summary>
+		/// Applies browsed properties to the existing device drivers they resolve to, and
+		/// deletes incompatible drivers that have never been browsed.
+		/// </summary>
+		/// <param name="browsedProperties">The properties collected by the browse.</param>
+		/// <param name="canBuildNewDrivers">False if a browsed incompatible driver blocks new builds.</param>
+		/// <param name="outcomes">
+		/// Optional. Receives what was done with each driver. Existing entries are
+		/// overwritten for the drivers concerned, but never cleared.
+		/// </param>
+		/// <returns>The compatible device drivers.</returns>
+		public HashSet<DanteDeviceDriver> UpdateExistingDeviceDrivers(BrowsedDeviceProperties browsedProperties, out bool canBuildNewDrivers,
+			IDictionary<DanteDeviceDriver, BrowsedDriverOutcome> outcomes = null)
 		{
+			// Callers that don't need the outcomes get a throw-away collection.
+			outcomes = outcomes ?? new Dictionary<DanteDeviceDriver, BrowsedDriverOutcome>();
+
 			// New drivers are allowed unless an incompatible driver has already been browsed.
 			canBuildNewDrivers = true;
 
@@ -60,6 +93,7 @@
 					{
 						Tracer.TraceEvent(TraceEventType.Error, 0, "UpdateExistingDeviceDrivers({0}): incompatible resolved driver {1} has been browsed, so can not be removed; it's not safe to create new drivers.", browsedProperties, incompatibleDriver);
 						canBuildNewDrivers = false;
+						outcomes[incompatibleDriver] = BrowsedDriverOutcome.Blocking;
 					}
 					else
 					{
@@ -67,16 +101,18 @@
 						// An unbrowsed incompatible driver is deleted, which makes room for a
 						// compatible one to be built.
 						DeviceDriverDestroyer.DeleteImage(incompatibleDriver);
+						outcomes[incompatibleDriver] = BrowsedDriverOutcome.Deleted;
 					}
 				}
 			}
 
-			ApplyBrowsedProperties(resolvedDrivers, browsedProperties);
+			ApplyBrowsedProperties(resolvedDrivers, browsedProperties, outcomes);
 
 			return resolvedDrivers;
 		}
 
-		private void ApplyBrowsedProperties(IEnumerable<DanteDeviceDriver> deviceDrivers, BrowsedDeviceProperties browsedProperties)
+		private void ApplyBrowsedProperties(IEnumerable<DanteDeviceDriver> deviceDrivers, BrowsedDeviceProperties browsedProperties,
+			IDictionary<DanteDeviceDriver, BrowsedDriverOutcome> outcomes)
 		{
 			foreach (var context in deviceDrivers)
 			{
@@ -86,10 +122,12 @@
 				if (context.HasBeenBrowsed)
 				{
 					context.ListSymbolAndJoinDirectory(browsedProperties);
+					outcomes[context] = BrowsedDriverOutcome.Updated;
 				}
 				else
 				{
 					HandleFirstBrowseOfDevice(context, browsedProperties);
+					outcomes[context] = BrowsedDriverOutcome.Integrated;
 				}
 
 				// If applying a name, mark that we are doing so.
